A fire eats through the objects and trees on its cell at one fixed speed, however hot it is. A flame that is barely alive destroys a destructible as quickly as a roaring one, although the flame sprite and the harm done to characters both follow the heat. We want a setting on the fire that lets designers make it consume objects and trees faster as it gets hotter, in step with the size of the flame, up to a speed they choose. Fires that leave the setting alone must burn exactly as they do today, and harm to characters must stay unchanged.

Besides deciding when the fire goes out, the heat of the cell already drives two things here. UpdateFireDisplay feeds heat minus F_BURNING_LOWEST_TEMP_BEFORE_EXTINGUISH into Vector3.Lerp, so the sprite grows from its smallest scale at heat 0.5 to its full scale at 1.5. BurnCharacterByHeat is handed the heat of the cell too. Fuel is the exception: each active destructible loses F_BURNING_DESTROY_POINT_PERSECOND * fDeltaTime, and each tree gets Burn(fDeltaTime). Neither expression looks at the heat, so the player sees a big flame and a small one do identical damage.

What I want is a multiplier on the burning speed that is 1 when the fire is at its weakest and reaches a chosen value when the flame is at full size. A public field next to m_fScaleEnd suits this, because that is where the other tunable value of the fire sits. I call it m_fBurnSpeedAtFullStrength and give it a default of 1, which makes the multiplier 1 at every heat. Code that builds a fire and only assigns m_oFireDisplay therefore gets the present behaviour.

The simplest alternative is to multiply the solidity loss by the raw heat. I reject it for two reasons. It would change the balance of every existing fire at once, halving the damage at heat 0.5. It also has no ceiling of its own, and nothing in these lines tells me how high the heat can climb. Using the same 0.5 to 1.5 range as the sprite gives a bounded result, and the player can read the burning speed from the size of the flame.

Since the sprite and the burning speed should agree, I put that range in one place. GetFlameStrength returns the heat minus 0.5, clamped to 0..1, and UpdateFireDisplay uses it as its factor. Vector3.Lerp clamps its factor anyway, so clamping beforehand gives the same scale. The comment above that call explains the heat values, so that explanation moves to the new method and the one left behind speaks of strength instead.

Take a tick of 0.1 seconds. Today a destructible loses 0.066 solidity whether the heat is 0.6 or 2. With the field at 3, heat 0.5 gives strength 0 and speed 1, so the loss is still 0.066. Heat 1.0 gives strength 0.5 and speed 2, so the loss is 0.132. Heat 1.5 or 2 gives strength 1 and speed 3, so the loss is 0.198, and a solidity of 1 lasts about half a second instead of about one and a half. With the field at 1, all of these stay at 0.066.

For trees I scale the time passed to Burn, so a tree at speed 2 receives 0.2 for that same tick. This assumes Burn treats its argument purely as elapsed burning time, which its use here suggests but which still has to be checked. I work out the scaled time once at the top of Burning, so that every destructible and tree in a tick burns at the same speed even if losing one of them affects the cell. The character loop keeps passing the heat and nothing else, because applying the multiplier there would count the heat twice.

A few settings need a defined meaning. A value between 0 and 1 makes a strong fire consume fuel more slowly, which is odd but harmless. A negative value could give objects solidity back, so I treat it as 0. A heat below 0.5 clamps to strength 0 and so to the base speed, never to something slower. The summary on F_BURNING_DESTROY_POINT_PERSECOND promises a fixed lifetime of about 1.5 seconds, so it has to say that this holds at the base speed.

Tests should pin the default first: the same solidity loss at heat 0.6 and at heat 2 with the field untouched. Then, with the field at 3, they should check the loss for a known tick in Burning at heat 1.0 and at heat 1.5, and that a heat well above 1.5 adds nothing more. One case with a negative value should show that solidity never rises, and one on the sprite scale at heats 0.5, 1.0 and 1.5 would guard the shared range.

@@ -14,8 +14,9 @@
 
 public class ObjectOnMapFire : ObjectOnMap {
 	/// <summary>
-	/// Solidity taken from each active destructible per second of burning, so a solidity of 1 lasts
-	/// about 1.5 seconds.
+	/// Solidity taken from each active destructible per second of burning at the base speed, so a
+	/// solidity of 1 then lasts about 1.5 seconds. GetBurnSpeed gives the multiplier applied on top
+	/// of it.
 	/// </summary>
 	private const float F_BURNING_DESTROY_POINT_PERSECOND = 0.66f;
 	/// <summary>
@@ -36,6 +37,12 @@
 	/// </summary>
 	private Vector3 m_fScaleStart;
 	public float m_fScaleEnd;
+	/// <summary>
+	/// How many times faster than the base speed objects and trees burn once the flame is at its
+	/// full size. Weaker fires get a value between 1 and this one. With 1 the heat has no influence
+	/// on the burning speed; a negative value counts as 0.
+	/// </summary>
+	public float m_fBurnSpeedAtFullStrength = 1f;
 
 	private GameObject m_oExtinguishIcon;
 	private SoundInfo m_oSoundInfo;
@@ -233,11 +240,31 @@
 		GridMap.m_sGridMap.SetHeat(m_oGridPosition.x, m_oGridPosition.y, GridMap.m_sGridMap.m_fHeat[m_oGridPosition.x, m_oGridPosition.y] + fHeatAdd);
 	}
 
+	/// <summary>
+	/// Strength of the fire from 0 to 1, shared by the flame size and the burning speed. Heat 0.5
+	/// or less gives 0, heat 1.0 gives 0.5, and heat 1.5 or more gives 1.
+	/// </summary>
+	private float GetFlameStrength() {
+		float fHeat = GridMap.m_sGridMap.m_fHeat[m_oGridPosition.x, m_oGridPosition.y];
+		return Mathf.Clamp01(fHeat - F_BURNING_LOWEST_TEMP_BEFORE_EXTINGUISH);
+	}
+
+	/// <summary>
+	/// Multiplier on the burning speed of objects and trees: 1 for the weakest fire, rising to
+	/// m_fBurnSpeedAtFullStrength for the strongest.
+	/// </summary>
+	private float GetBurnSpeed() {
+		return Mathf.Lerp(1f, Mathf.Max(0f, m_fBurnSpeedAtFullStrength), GetFlameStrength());
+	}
+
 	private void Burning(float fDeltaTime) {
+		// Read once, so that all the fuel on the cell burns at the same speed during this tick.
+		// Characters are not scaled by it: BurnCharacterByHeat already receives the heat.
+		float fBurnTime = fDeltaTime * GetBurnSpeed();
 		for (int i = 0; i < oDestructibleObject.Count; i++) {
 			ObjectOnMapFuncDestructible oObjectOnMapFuncDestructible = oDestructibleObject[i];
 			if (oObjectOnMapFuncDestructible.m_bActive) {
-				oObjectOnMapFuncDestructible.m_fCurrentSolidity -= F_BURNING_DESTROY_POINT_PERSECOND * fDeltaTime;
+				oObjectOnMapFuncDestructible.m_fCurrentSolidity -= F_BURNING_DESTROY_POINT_PERSECOND * fBurnTime;
 				// If losing solidity deactivated the object and so removed it from the list,
 				// stepping i back keeps the next entry from being skipped.
 				if (oObjectOnMapFuncDestructible.gameObject.activeInHierarchy == false) {
@@ -249,14 +276,14 @@
 			Singleton<HeatManager>.m_sInstance.BurnCharacterByHeat(oCharacter, GridMap.m_sGridMap.m_fHeat[m_oGridPosition.x, m_oGridPosition.y]);
 		}
 		foreach(ObjectOnMapTree oObjectOnMapTree in oTreeList) {
-			oObjectOnMapTree.Burn(fDeltaTime);
+			oObjectOnMapTree.Burn(fBurnTime);
 		}
 	}
 	
 	private void UpdateFireDisplay() {
-		// Vector3.Lerp clamps its factor to 0..1. Heat 0.5 gives the smallest scale (start times
-		// m_fScaleEnd), heat 1.0 the midpoint, and heat 1.5 or more the full starting scale.
-		m_oFireDisplay.transform.localScale = Vector3.Lerp(m_fScaleStart * m_fScaleEnd, m_fScaleStart, GridMap.m_sGridMap.m_fHeat[m_oGridPosition.x, m_oGridPosition.y] - F_BURNING_LOWEST_TEMP_BEFORE_EXTINGUISH);
+		// Strength 0 gives the smallest scale (start times m_fScaleEnd), strength 0.5 the midpoint,
+		// and strength 1 the full starting scale.
+		m_oFireDisplay.transform.localScale = Vector3.Lerp(m_fScaleStart * m_fScaleEnd, m_fScaleStart, GetFlameStrength());
 	}
 
 	public void AddFireToBeExtinguish() {
